The margin line of the contract info control can show figures that no longer match its inputs. Changing the lot count does not requery. When it is above one, the total is still printed after "每手…", so it reads like a per-lot figure. A slower query for an older price can overwrite a newer one. The previous contract's unit and exchange stay on screen until the new margin arrives, and stay for good if the variety is unknown or the first account has no trade connection. A result still pending after the line is cleared fills it back in. The line should always describe the current code, price and lot count.

The control draws three text blocks, and the middle one is the margin line. It is built in UpdateContractInfo, which looks up the variety, gets a TradeCaller for the first account, awaits GetMargin with the instrument, OpenPrice and Volume, and then formats "每手{unit}{unitName} 保证金{margin}元 {exchange}". Three things start it: the CurrentCode setter through RefreshData, the OpenPrice setter, and RefreshData called directly. None of them await it, so several queries can be in flight at once.

The only guard against a late result is the captured queriedCode. It is compared with CurrentCode after the await. That protects against a code change but not against a price change. Suppose OpenPrice goes from 3500 to 3600 while the first query is still pending. Both queries carry the same code, so both pass the check. If the 3500 answer arrives second, the line shows the margin for 3500 while OpenPrice says 3600, and nothing corrects it until the next change.

Volume has the opposite gap. Its setter stores the value and says outright that it starts no query. A caller that sets Volume to 3 keeps seeing the margin of the last query, which was made with the old lot count, until the price or code changes. Even then the text is "每手… 保证金X元". X is the margin for three lots, but it sits right after a per-lot prefix and reads as a per-lot amount.

The early returns leave stale text too. For an unknown variety the method returns, and its own comment says this leaves the previous text in TbContractInfo. When TradeCallerManager.Get returns null for the first account, it also returns. In both cases the name block already shows the new contract while the margin line still shows the old contract's unit, margin and exchange. The same happens, more briefly, on every normal code change: the old line stays until the network answer comes back.

ClearData clears the three blocks but does nothing about a query in flight. A pending result passes the queriedCode check, because the code was never changed, and writes the line back after it was meant to be empty.

The margin query only ever uses Accounts.FirstOrDefault(), while positions are summed over the whole list. If the first selected account has no trade caller but a later one does, the margin stays unknown although rates are available.

For the staleness I want one rule that covers every input: only the most recent query may write. A private counter, _marginRequestId, is incremented at the top of every UpdateContractInfo call. The call remembers its value and, after the await, drops its result if the counter has moved on. This subsumes the queriedCode comparison, since a code change always goes through RefreshData and so starts a newer call. I keep queriedCode as a local only so the text is built from the code that was asked about. ClearData bumps the same counter, so a query pending at that moment is discarded as well. I considered extending the existing check to compare price and volume too, but that misses ClearData and grows with every new input; a sequence number does not.

Volume's setter now calls UpdateContractInfo just as OpenPrice's does, unawaited. The lot count is read once into a local before the query, so the query and the label always agree. The label is "保证金" for one lot, which keeps today's text unchanged for the default _volume of 1. Above one it becomes "{n}手保证金". With Volume 3 and a query result of 11111.1, the line reads "每手{unit}{unitName} 3手保证金11111.1元 {exchange}" instead of the misleading "每手… 保证金11111.1元". A Volume of 0 or below still gets the plain label. That is no worse than today, and the query itself decides what such a count means.

The formatting moves into a small static builder that takes the variety info, the code, the lot count and the margin. It is used twice. Right after the variety is known and before any query, it draws the line with a margin of 0, which the existing rule renders as "--". Once the result arrives and passes the id check, it draws the real value. So a code change immediately shows the new unit and exchange with "--". If no caller is found, if GetMargin yields nothing, or if it throws after that point, the line keeps that honest placeholder rather than the old contract's data. For an unknown variety there is no unit to show, so the line is cleared with Inlines.Clear(), the way ClearData clears it. The larger of MarginLong and MarginShort is still what is shown, rounded to two places, so 1234.567 against 1000 is still 1234.57.

Picking the caller gets its own helper. It first asks TradeCallerManager.Get(Accounts.FirstOrDefault()) exactly as today, so an empty list still passes null just as before, and only when that gives nothing does it walk the remaining accounts. If Accounts is null, it returns no caller. That can happen because the trade board assigns it from _accountControl?.GetSelectedAccounts(). Today a null list would throw inside FirstOrDefault and only be logged, with the old line left on screen. Now the line shows "--". The margin rates still come from one account, which matches the doc comment that the query uses a single account; only the choice of that account changes.

The new placeholder write happens before the await, on the same thread that starts the call, as the existing Text assignment after the await already assumes. The counter is touched only there and in ClearData, so it needs no locking. A null MarginInfo used to throw a NullReferenceException into the catch block; now it returns quietly, leaving the placeholder.

Comments have to follow. The header gains Volume as a trigger and describes the caller choice. The Volume summary no longer claims it starts no query. The catch comment now speaks of the setters in the plural. ClearData's summary mentions that pending results are dropped. The note in RefreshData says the unit and exchange appear at once and only the figure comes later. The existing comment on taking the larger side remains accurate. Nothing public is renamed. The trade board's calls to the constructor, Accounts, RefreshData, ClearData and CurrentCode compile and behave as before, apart from the corrected margin line.

A test should pin down ordering. It should start two price changes with a stub whose first answer completes last, and assert that the second answer's figure is what remains. It should check that setting Volume to 3 issues a query with 3 and produces the "3手保证金" label, while Volume 1 produces exactly the old string. It should check that after a code change the line shows the new exchange with "--" before the stub completes. It should call ClearData while a query is pending and assert the line stays empty. Finally, with a first account lacking a caller and a second one having it, the margin should be queried through the second.

@@ -2,9 +2,9 @@
  * Shows one futures contract in three text blocks that the owner places in its layout: its name, a
  * line with the per-lot unit, margin and exchange, and the long and short lots held across a list
  * of broker accounts. Setting CurrentCode runs RefreshData, which redraws the name, starts an
- * asynchronous margin query and sums the positions. Setting OpenPrice reruns only the margin line.
- * The margin query uses the first entry of Accounts, while positions are collected from
- * PositionCenter over the whole list.
+ * asynchronous margin query and sums the positions. Setting OpenPrice or Volume reruns only the
+ * margin line. The margin query uses the first entry of Accounts that has a trade caller, while
+ * positions are collected from PositionCenter over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Read as the lot count by the next margin query; setting it starts no query.
+        /// Lot count for the margin query. Like OpenPrice, a changed value reruns only the margin
+        /// query; above one lot the margin line is labelled with the count.
         /// </summary>
         public int Volume
         {
@@ -83,6 +84,7 @@
                     return;
                 }
                 _volume = value;
+                UpdateContractInfo();
             }
         }
 
@@ -97,6 +99,11 @@
         /// Defaults to one lot, so the margin shown is per lot until Volume is changed.
         /// </summary>
         private int _volume = 1;
+        /// <summary>
+        /// Taken anew by every margin query; a result is shown only if no newer query started
+        /// (and ClearData was not called) while it was pending.
+        /// </summary>
+        private int _marginRequestId;
         #endregion
 
         public List<BrokerAccount> Accounts = new List<BrokerAccount>();
@@ -124,44 +131,94 @@
 
         private async Task UpdateContractInfo()
         {
+            // Every call takes a new id. A result that arrives after a newer call has started,
+            // whether the code, price or lot count changed, is dropped so it can't overwrite the
+            // newer line.
+            int requestId = ++_marginRequestId;
             try
             {
-                string varietyCode = CurrentCode.GetVarietyCode();
-
-                // Unknown varieties return early, leaving the previous text in TbContractInfo.
+                Code_F queriedCode = CurrentCode;
+                string varietyCode = queriedCode.GetVarietyCode();
+
+                // Unknown varieties clear the line, so the previous contract's unit, margin and
+                // exchange aren't left next to the new name.
                 if (!QuerySupport.VarietyInfos.ContainsKey(varietyCode))
                 {
+                    TbContractInfo.Inlines.Clear();
                     return;
                 }
 
                 VarietyInfo varietyInfo = QuerySupport.VarietyInfos[varietyCode];
 
-                MarginInfo marginInfo = new MarginInfo();
-                TradeCaller m = TradeCallerManager.Get(Accounts.FirstOrDefault());
+                int volume = Volume;
+
+                // Unit and exchange are known at once, so the line is redrawn for the queried
+                // code with "--" as margin before the request. It stays that way if no account
+                // has a trade caller, or the query returns nothing or fails.
+                TbContractInfo.Text = BuildContractInfoText(varietyInfo, queriedCode, volume, 0);
+
+                TradeCaller m = GetMarginCaller();
                 if (m == null) return;
-                // The code is captured before the await. If CurrentCode changes while the request
-                // is pending, the late result is dropped so it can't overwrite the newer
-                // contract's line.
-                Code_F queriedCode = CurrentCode;
-                marginInfo = await m.GetMargin(queriedCode.InstrumentId, OpenPrice, Volume);
-                if (queriedCode != CurrentCode) return;
+                MarginInfo marginInfo = await m.GetMargin(queriedCode.InstrumentId, OpenPrice, volume);
+                if (requestId != _marginRequestId || marginInfo == null) return;
                
                 // Takes the larger of long and short margin: 1234.567 and 1000 gives 1234.567,
                 // shown as 1234.57; if both are 0, "--" is shown.
                 double margin = Math.Max(marginInfo.MarginLong, marginInfo.MarginShort);
 
-                string str = string.Format("每手{0}{1} 保证金{2}元 {3}", varietyInfo.TradeUnit, varietyInfo.UnitName,
-                    margin == 0 ? "--" : Math.Round(margin, 2).ToString(), CurrentCode.Exchange.GetEnumDescription());
-
-                TbContractInfo.Text = str;
+                TbContractInfo.Text = BuildContractInfoText(varietyInfo, queriedCode, volume, margin);
             }
             catch (Exception ex)
             {
-                // The setter and RefreshData start this task without awaiting it, so any
+                // The setters and RefreshData start this task without awaiting it, so any
                 // exception, including one from the margin query, is handled only by this log
                 // call.
                 Privotec.Util.APMLogger.AddTradeExceptionAndLocal(ex, "ContractInfoControl.UpdateContractInfo", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the margin line. For one lot it reads as before, e.g. "每手{unit} 保证金1234.57元"
+        /// followed by the exchange; for more lots the figure covers all of them and is labelled
+        /// with the count, e.g. "3手保证金". A margin of 0 is shown as "--".
+        /// </summary>
+        private static string BuildContractInfoText(VarietyInfo varietyInfo, Code_F code, int volume, double margin)
+        {
+            string marginLabel = volume > 1 ? string.Format("{0}手保证金", volume) : "保证金";
+            string marginText = margin == 0 ? "--" : Math.Round(margin, 2).ToString();
+
+            return string.Format("每手{0}{1} {2}{3}元 {4}", varietyInfo.TradeUnit, varietyInfo.UnitName,
+                marginLabel, marginText, code.Exchange.GetEnumDescription());
+        }
+
+        /// <summary>
+        /// Margin rates come from the first entry of Accounts as before; if it has no trade
+        /// caller, the remaining accounts are tried in order. Without accounts no caller is found
+        /// unless the manager supplies one for an empty selection.
+        /// </summary>
+        private TradeCaller GetMarginCaller()
+        {
+            if (Accounts == null)
+            {
+                return null;
+            }
+
+            TradeCaller caller = TradeCallerManager.Get(Accounts.FirstOrDefault());
+            if (caller != null)
+            {
+                return caller;
+            }
+
+            foreach (BrokerAccount account in Accounts.Skip(1))
+            {
+                caller = TradeCallerManager.Get(account);
+                if (caller != null)
+                {
+                    return caller;
+                }
+            }
+
+            return null;
         }
 
         public void UpdatePositionDetail()
@@ -216,10 +273,12 @@
 
         /// <summary>
         /// Clears only the displayed text. CurrentCode, OpenPrice and Accounts are kept, so
-        /// assigning the same code again afterwards won't redraw.
+        /// assigning the same code again afterwards won't redraw. A margin query still pending
+        /// is discarded, so it can't refill the cleared line.
         /// </summary>
         public void ClearData()
         {
+            _marginRequestId++;
             TbContractName.Inlines.Clear();
             TbContractInfo.Inlines.Clear();
             TbPositionInfo.Inlines.Clear();
@@ -228,8 +287,9 @@
         public void RefreshData()
         {
             UpdateContractName();
-            // Started without awaiting, so the margin line may be filled after the name and
-            // positions are drawn.
+            // Started without awaiting. For a known variety the unit and exchange are drawn at
+            // once with "--" as margin; the figure may be filled in after the name and positions
+            // are drawn.
             UpdateContractInfo();
             UpdatePositionDetail();
         }
